The compact pickoff labels are 24 separately typed strings, although they are only combinations of a pitcher or catcher prefix, an event code and a base. The catcher labels repeat the pitcher labels with one letter changed. A slip in any single string still compiles and produces a label that no longer matches its siblings. Please remove this duplication so that each prefix, event code and base ending is spelled once in the code. Every label must keep its current name and exact text, and must remain usable wherever a compile-time constant is required.

The label constants form a complete grid. There are two scopes, pitcher and catcher, three events, namely attempts, outs and errors, and four endings, All, 1B, 2B and 3B, which makes 24 strings. Each string is typed out in full. The existing summary comment already describes the structure: a prefix, then an event code, then the ending, with POA for attempts, PO for outs and POE for errors. The code itself does not express that structure, because it only exists as a pattern that a reader recognises across 24 literals.

The cost is repetition that nothing checks. The text P- is typed twelve times and C- another twelve, each event code is typed eight times, and each ending is typed six times. The three catcher groups are the three pitcher groups again with a different first letter. If somebody mistypes one literal, say C-PO-2B where C-POE-2B belongs, the compiler accepts it, because any string is a valid string. The codes PO, POA and POE differ by a single letter, so such a slip is also easy to overlook in review.

I want each piece of text to have one home. I introduce nine private constants: PitcherPrefix and CatcherPrefix for the scope, AttemptsCode, OutsCode and ErrorsCode for the event, and AllSuffix, FirstBaseSuffix, SecondBaseSuffix and ThirdBaseSuffix for the ending. Every public label then becomes the sum of three of them. The right-hand side of each declaration now states the same thing as its name, so a wrong combination reads as a contradiction, for example ErrorsCode inside a constant whose name contains Outs.

The labels have to stay const, because a caller may use them in an attribute argument or a case label, and both need a compile-time constant. Joining constant strings with the plus operator is itself a constant expression in C#, so the compiler folds the three parts into one literal. No concatenation happens at run time, and code that refers to a label still receives a single constant string. An interpolated string would look a little shorter, but it is only allowed as a constant from C# 10 on. I do not know which language version the project is set to, so I use the operator, which works in all of them.

I considered a helper method that takes a scope, an event and a base and returns the label. It would remove more text, but a method call is not a constant expression, so the fields would have to become static readonly and any use in an attribute or case label would stop compiling. I also considered six stems, one per group, such as a stem for P-POA-. That would shorten the lines, but the two prefixes would still be repeated three times each and the event codes twice each, so the pitcher and catcher halves would remain copies of each other.

The hyphens need a decision. I keep each one at the end of the part before it, so the prefixes are P- and C- and the codes are POA-, PO- and POE-. The endings carry none. A separate separator constant would turn every label into a sum of five terms and make the lines harder to read, for a character that is unlikely to change alone. With this split, each label is always one prefix, one code and one suffix, in that order.

Two values show that the result is the same. PitcherPickoffAttempts1B is the literal P-POA-1B today. Afterwards it is PitcherPrefix, AttemptsCode and FirstBaseSuffix, that is P-, POA- and 1B, which again gives P-POA-1B. CatcherPickoffErrors3B is C-POE-3B today, and CatcherPrefix, ErrorsCode and ThirdBaseSuffix give C-, POE- and 3B, which join to C-POE-3B.

The names and the accessibility of the 24 labels stay as they are, so no code that refers to them has to change. Elsewhere in the program, DataFilterSelectionState holds an array of PickoffAttemptType, and PickoffAttemptsExpressionConverter switches on members of that type such as PickoffErrorFirstBase. Neither of those depends on how a label string is assembled. The new parts are private, so they do not become a second vocabulary that other code could start to build on.

There are two small side effects. The summary comment will stand above the parts instead of above PitcherPickoffAttemptsAll. Its text remains true, and it fits better there because it explains exactly those parts, but an editor will no longer show it as the tooltip of that one label. Also, a text search for a full label such as P-PO-2B will no longer find its declaration. The regular constant names make up for that, since PitcherPickoffOuts2B is easy to derive from the label.

A test should compare all 24 constants with their full texts written out as literals. It must not build the expected values from the same parts, because a wrong part would then be wrong on both sides. A second check that all 24 values are distinct would catch a code or suffix used in the wrong group, which still compiles after this change. Whether a test project can reach these constants still has to be checked. If it cannot, comparing the 24 sums with the old literals by hand is manageable, because each group follows the same order of endings.

@@ -16,35 +16,47 @@
         /// Each label has the form prefix, event code, then All, 1B, 2B or 3B. POA is used for
         /// attempts, PO for outs and POE for errors.
         /// </summary>
-        public const string PitcherPickoffAttemptsAll = "P-POA-All";
-        public const string PitcherPickoffAttempts1B = "P-POA-1B";
-        public const string PitcherPickoffAttempts2B = "P-POA-2B";
-        public const string PitcherPickoffAttempts3B = "P-POA-3B";
+        private const string PitcherPrefix = "P-";
+        private const string CatcherPrefix = "C-";
 
-        public const string PitcherPickoffOutsAll = "P-PO-All";
-        public const string PitcherPickoffOuts1B = "P-PO-1B";
-        public const string PitcherPickoffOuts2B = "P-PO-2B";
-        public const string PitcherPickoffOuts3B = "P-PO-3B";
+        private const string AttemptsCode = "POA-";
+        private const string OutsCode = "PO-";
+        private const string ErrorsCode = "POE-";
 
-        public const string PitcherPickoffErrorsAll = "P-POE-All";
-        public const string PitcherPickoffErrors1B = "P-POE-1B";
-        public const string PitcherPickoffErrors2B = "P-POE-2B";
-        public const string PitcherPickoffErrors3B = "P-POE-3B";
+        private const string AllSuffix = "All";
+        private const string FirstBaseSuffix = "1B";
+        private const string SecondBaseSuffix = "2B";
+        private const string ThirdBaseSuffix = "3B";
 
-        public const string CatcherPickoffAttemptsAll = "C-POA-All";
-        public const string CatcherPickoffAttempts1B = "C-POA-1B";
-        public const string CatcherPickoffAttempts2B = "C-POA-2B";
-        public const string CatcherPickoffAttempts3B = "C-POA-3B";
+        public const string PitcherPickoffAttemptsAll = PitcherPrefix + AttemptsCode + AllSuffix;
+        public const string PitcherPickoffAttempts1B = PitcherPrefix + AttemptsCode + FirstBaseSuffix;
+        public const string PitcherPickoffAttempts2B = PitcherPrefix + AttemptsCode + SecondBaseSuffix;
+        public const string PitcherPickoffAttempts3B = PitcherPrefix + AttemptsCode + ThirdBaseSuffix;
 
-        public const string CatcherPickoffOutsAll = "C-PO-All";
-        public const string CatcherPickoffOuts1B = "C-PO-1B";
-        public const string CatcherPickoffOuts2B = "C-PO-2B";
-        public const string CatcherPickoffOuts3B = "C-PO-3B";
+        public const string PitcherPickoffOutsAll = PitcherPrefix + OutsCode + AllSuffix;
+        public const string PitcherPickoffOuts1B = PitcherPrefix + OutsCode + FirstBaseSuffix;
+        public const string PitcherPickoffOuts2B = PitcherPrefix + OutsCode + SecondBaseSuffix;
+        public const string PitcherPickoffOuts3B = PitcherPrefix + OutsCode + ThirdBaseSuffix;
 
-        public const string CatcherPickoffErrorsAll = "C-POE-All";
-        public const string CatcherPickoffErrors1B = "C-POE-1B";
-        public const string CatcherPickoffErrors2B = "C-POE-2B";
-        public const string CatcherPickoffErrors3B = "C-POE-3B";
+        public const string PitcherPickoffErrorsAll = PitcherPrefix + ErrorsCode + AllSuffix;
+        public const string PitcherPickoffErrors1B = PitcherPrefix + ErrorsCode + FirstBaseSuffix;
+        public const string PitcherPickoffErrors2B = PitcherPrefix + ErrorsCode + SecondBaseSuffix;
+        public const string PitcherPickoffErrors3B = PitcherPrefix + ErrorsCode + ThirdBaseSuffix;
+
+        public const string CatcherPickoffAttemptsAll = CatcherPrefix + AttemptsCode + AllSuffix;
+        public const string CatcherPickoffAttempts1B = CatcherPrefix + AttemptsCode + FirstBaseSuffix;
+        public const string CatcherPickoffAttempts2B = CatcherPrefix + AttemptsCode + SecondBaseSuffix;
+        public const string CatcherPickoffAttempts3B = CatcherPrefix + AttemptsCode + ThirdBaseSuffix;
+
+        public const string CatcherPickoffOutsAll = CatcherPrefix + OutsCode + AllSuffix;
+        public const string CatcherPickoffOuts1B = CatcherPrefix + OutsCode + FirstBaseSuffix;
+        public const string CatcherPickoffOuts2B = CatcherPrefix + OutsCode + SecondBaseSuffix;
+        public const string CatcherPickoffOuts3B = CatcherPrefix + OutsCode + ThirdBaseSuffix;
+
+        public const string CatcherPickoffErrorsAll = CatcherPrefix + ErrorsCode + AllSuffix;
+        public const string CatcherPickoffErrors1B = CatcherPrefix + ErrorsCode + FirstBaseSuffix;
+        public const string CatcherPickoffErrors2B = CatcherPrefix + ErrorsCode + SecondBaseSuffix;
+        public const string CatcherPickoffErrors3B = CatcherPrefix + ErrorsCode + ThirdBaseSuffix;
     }
 
     /// <summary>
